The connection strings we build for Entity Framework always point at the Model1 metadata, whichever database they are for. An application with a second entity model, or one with a different name, cannot use this helper without taking the result apart and swapping the metadata itself. Callers should be able to name the model they want, both when the server details come from DefaultConnection and when they pass host, catalog, user and password. Existing calls that name no model must keep returning exactly what they return today. The SQL settings should be the same whichever way the string is requested.

Both public overloads of GetConnectionString finish by assigning the same literal to entitybuilder.Metadata: the csdl, ssdl and msl resources of Model1. Nothing a caller passes has any influence on that. The four-argument overload lets me choose any server and any catalog, yet the string it returns still describes one particular entity model. The header comment says it builds Entity Framework connection strings for SQL Server and wraps them with the Model1 metadata resources, and that fixed model name is the one part that ties it to a single entity model.

The gap shows as soon as an application has two models. Suppose one context is generated from Model1 and another from a model called Orders. For the second, a caller has to take the finished string, load it into an EntityConnectionStringBuilder, overwrite Metadata and read the string back. That puts the res://*/ pattern in the calling code, which is precisely the detail this class exists to hide.

What I want is for the model name to be an input, with Model1 as the value when nobody supplies one. That gives four entry points: the two that exist, and one companion for each that also takes the model. The parameterless method hands over to the one that takes only a model, and the four-argument method hands over to the one with five arguments. Model1 itself moves into a private constant, DefaultModel, so that the two existing methods cannot drift apart on what the default is.

I considered optional parameters instead, since giving model a default value on the present signatures would be shorter. Source code would still compile, but the compiled signatures would change, and any assembly built against the old ones would fail to find the method until it was rebuilt. This sits in a Utilities namespace, so it is probably used from other projects, and I would rather keep both signatures exactly as they are. Reading the model name from configuration is another route, but it gives one model per application and does not help the case with two. Accepting the whole metadata string would be the most flexible, but it pushes the resource pattern back onto callers.

Adding the model to both methods as they stand would mean maintaining two copies of the same construction. Today the parameterless one fills sqlbuilder1 and the other fills sqlbuilder, with the same settings: no integrated security, multiple active result sets on, and the given user and password. There is no reason for two copies. Once the four values have been read from DefaultConnection, they are just arguments, so that path can call the five-argument overload and the construction lives in one place. The comments that explain the login choice, the multiple result sets and the embedded provider string belong with the code they describe, so they move there too. The remark that other DefaultConnection settings are replaced by the fixed ones "below" also needs rewording, because those settings are then applied by the call and no longer by the method itself.

Take a concrete call with host "srv", catalog "Shop", user "app" and password "pw". Under the present lines the metadata part is res://*/Model1.csdl|res://*/Model1.ssdl|res://*/Model1.msl, and there is no way to ask for anything else. Under the new lines the same four-argument call passes DefaultModel along, String.Format puts Model1 into the three positions, and the metadata comes out character for character the same. With "Orders" as a fifth argument it becomes res://*/Orders.csdl|res://*/Orders.ssdl|res://*/Orders.msl, while the provider and the embedded SQL string do not change.

For the configuration path, assume DefaultConnection holds that same server, catalog, user and password, plus a connect timeout. Today the timeout is dropped, because only the four values are copied across. That remains so for both the parameterless call and the one that takes a model, since the same four locals are what gets passed on. I do not want to start honouring further settings here, as that would alter the strings existing callers receive. A missing DefaultConnection entry also fails at the same statement as before, because that read is untouched.

The model name goes into the resource names as given. A model that sits in a project folder normally has a dotted resource name, so "Data.Orders" should work and yields res://*/Data.Orders.csdl and its two companions. The name must come without an extension, and the parameter documentation has to say so, otherwise someone will pass "Orders.edmx". I do not check that the resources exist: this class only composes text, and a wrong name surfaces when Entity Framework loads the metadata.

One point deserves care in the documentation. A single-string overload called GetConnectionString could be read as taking the name of a configuration entry, as ConfigurationManager.ConnectionStrings does. Its summary and parameter text therefore have to say plainly that the argument is the entity model and that the server details still come from DefaultConnection.

Tests should first pin compatibility: the four-argument call and the five-argument call with "Model1" return equal strings, and the metadata equals the present literal. Then "Orders" should be checked by parsing the result with EntityConnectionStringBuilder and comparing Metadata, Provider and ProviderConnectionString separately. With a DefaultConnection entry in the test configuration, the parameterless call should equal the four-argument call given the same values, which shows that both paths apply the same SQL settings.

@@ -1,9 +1,9 @@
 /*
  * Builds Entity Framework connection strings for SQL Server from a host, catalog, user and
- * password. The parameterless overload reads these four values from the "DefaultConnection" entry
- * in the application configuration, while the other overload takes them as arguments. Both
- * overloads then apply the same fixed SQL settings and wrap the result with the SqlClient provider
- * and the Model1 metadata resources.
+ * password. The overloads without these arguments read the four values from the
+ * "DefaultConnection" entry in the application configuration, while the others take them as
+ * arguments. All overloads apply the same fixed SQL settings and wrap the result with the
+ * SqlClient provider and the metadata resources of an entity model, Model1 unless one is named.
  */
 using System;
 using System.Configuration;
@@ -15,45 +15,36 @@
 {
     public static class ConnectionString
     {
+        // Entity model used when the caller does not name one.
+        private const String DefaultModel = "Model1";
+
         /// <summary>
         /// Get Connection String from the default system connection string
         /// </summary>
         /// <returns>Entity connection string</returns>
         public static String GetConnectionString()
         {
+            return GetConnectionString(DefaultModel);
+        }
+
+        /// <summary>
+        /// Get Connection String for an entity model from the default system connection string
+        /// </summary>
+        /// <param name="model">Entity model name as in its metadata resources, without extension</param>
+        /// <returns>Entity connection string</returns>
+        public static String GetConnectionString(String model)
+        {
             // read the default sql connection string
             SqlConnectionStringBuilder sqlbuilder = new SqlConnectionStringBuilder(ConfigurationManager.ConnectionStrings["DefaultConnection"].ToString());
 
             // Only these four values are carried over, so any other settings in DefaultConnection
-            // are dropped and replaced by the fixed ones below.
+            // are dropped and replaced by the fixed ones that the call below applies.
             String hostname = sqlbuilder.DataSource;
             String dbname = sqlbuilder.InitialCatalog;
             String username = sqlbuilder.UserID;
             String psw = sqlbuilder.Password;
 
-            // create sql connection string
-            SqlConnectionStringBuilder sqlbuilder1 = new SqlConnectionStringBuilder();
-            sqlbuilder1.DataSource = hostname;
-            sqlbuilder1.InitialCatalog = dbname;
-            sqlbuilder1.PersistSecurityInfo = true;
-            // SQL Server login is used instead of Windows authentication, so the UserID and
-            // Password set below are what authenticate.
-            sqlbuilder1.IntegratedSecurity = false;
-            // Lets more than one reader stay open on the same connection at a time.
-            sqlbuilder1.MultipleActiveResultSets = true;
-            sqlbuilder1.UserID = username;
-            sqlbuilder1.Password = psw;
-
-
-            // create entity from sql
-            EntityConnectionStringBuilder entitybuilder = new EntityConnectionStringBuilder();
-            entitybuilder.Provider = "System.Data.SqlClient";
-            entitybuilder.ProviderConnectionString = sqlbuilder1.ConnectionString;
-            entitybuilder.Metadata = "res://*/Model1.csdl|res://*/Model1.ssdl|res://*/Model1.msl";
-
-            // The SQL string is embedded as a quoted "provider connection string" value next to
-            // metadata and provider.
-            return entitybuilder.ConnectionString;
+            return GetConnectionString(hostname, dbname, username, psw, model);
             
         }
 
@@ -67,12 +58,29 @@
         /// <returns>Entity connection string</returns>
         public static String GetConnectionString(String host, String catalog, String user, String pass)
         {
+            return GetConnectionString(host, catalog, user, pass, DefaultModel);
+        }
+
+        /// <summary>
+        /// Get Connection String parameterized, for an entity model
+        /// </summary>
+        /// <param name="host">Host Name</param>
+        /// <param name="catalog">Catalog Name</param>
+        /// <param name="user">User Name</param>
+        /// <param name="pass">Password</param>
+        /// <param name="model">Entity model name as in its metadata resources, without extension</param>
+        /// <returns>Entity connection string</returns>
+        public static String GetConnectionString(String host, String catalog, String user, String pass, String model)
+        {
             // create sql connection string
             SqlConnectionStringBuilder sqlbuilder = new SqlConnectionStringBuilder();
             sqlbuilder.DataSource = host;
             sqlbuilder.InitialCatalog = catalog;
             sqlbuilder.PersistSecurityInfo = true;
+            // SQL Server login is used instead of Windows authentication, so the UserID and
+            // Password set below are what authenticate.
             sqlbuilder.IntegratedSecurity = false;
+            // Lets more than one reader stay open on the same connection at a time.
             sqlbuilder.MultipleActiveResultSets = true;
             sqlbuilder.UserID = user;
             sqlbuilder.Password = pass;
@@ -81,8 +89,10 @@
             // create entity from sql
             EntityConnectionStringBuilder entitybuilder = new EntityConnectionStringBuilder();
             entitybuilder.Provider = "System.Data.SqlClient";
+            // The SQL string is embedded as a quoted "provider connection string" value next to
+            // metadata and provider.
             entitybuilder.ProviderConnectionString = sqlbuilder.ConnectionString;
-            entitybuilder.Metadata = "res://*/Model1.csdl|res://*/Model1.ssdl|res://*/Model1.msl";
+            entitybuilder.Metadata = String.Format("res://*/{0}.csdl|res://*/{0}.ssdl|res://*/{0}.msl", model);
 
             return entitybuilder.ConnectionString;
 
